The raid invite popup tells its caller when the player picks the guild channel or the number channel. It says nothing when the player backs out with the close button or the escape key. A raid or arcade room that opens the popup therefore cannot tell "still deciding" from "cancelled", and cannot reset whatever state it set up before opening it.

Callers should be able to pass an optional action that runs when the popup is dismissed without a channel choice. Existing callers that pass only the two channel actions must keep working unchanged. Each time the popup is shown, at most one outcome should ever be reported.

Today `Open` takes two actions, one for the guild channel and one for the number channel, and stores them on the component. `OnClickInviteGuildChannel` and `OnClickInviteNumberChannel` each invoke their stored action if it is non-null and then destroy the popup's game object. The guild button returns early while `_invite_guild_lock` is active, so nothing fires in that case.

The third way out is the close button, `OnClickClose`. While `_is_escape_close_apply` is true it calls `EscapeManager.instance.Run()`, which probably invokes the entry `Open` pushed, namely `EscapeClose`. `EscapeClose` clears the flag and calls `RunClose`, and `RunClose` only destroys the object. Pressing escape probably reaches the same `EscapeClose` through the manager.

So the close button and the escape key end in `RunClose` without ever telling the caller. The scene that opened the popup gets no signal that the choice was abandoned.

The gap is in this class's own contract. It already works as a small three-way choice: guild, number, or dismiss. Only two of those three outcomes can be observed.

The fix is an optional third parameter on `Open`, `Action click_close = null`, kept in a new `_click_close` field. Both room scenes call `RaidInvitePopup.Open(` today with the two channel actions. A trailing optional parameter keeps those calls compiling, and they behave exactly as before because a null close action is simply skipped.

I also considered a second public method that registers the close action after `Open` returns. That needs a handle to the component, which `Open` does not return. It would also widen the surface more than a defaulted parameter does.

For where to fire the new action, `RunClose` is the natural place. It is reached only from the dismissal paths, directly from `OnClickClose` when no escape entry is registered, or through `EscapeClose`. The two channel handlers destroy the object themselves and never go through it. Firing the close action there means a channel choice can never be reported as a cancel.

The ordering should match the existing handlers: callback first, then `UnityEngine.Object.Destroy(gameObject)`. A caller that reads state off the popup during the callback then sees it the same way it does for the channel actions.

Once there are three outcomes, they can overlap. `Destroy` is deferred to the end of the frame. Suppose the player taps the number channel and escape is also processed in that frame. The number action fires and `Destroy` is queued, but the escape entry is still on the manager's stack because `OnDestroy` has not run yet. The manager then probably invokes `EscapeClose`, and without care the close action would fire right after the number action. That tells the caller two contradictory things.

To rule this out, I route all three exits through one private helper, `Finish(Action callback)`. It sets a `_is_finished` flag on first use and returns immediately on any later call. Otherwise it invokes the given callback if non-null and destroys the object.

The two channel handlers collapse to `Finish(_click_invite_guild_channel)` and `Finish(_click_invite_number_channel)`. The guild lock check stays in front, so a locked guild button still does nothing and leaves the popup open. `RunClose` becomes `Finish(_click_close)`.

The escape bookkeeping does not change. `EscapeClose` still clears `_is_escape_close_apply` before `RunClose`, so `OnDestroy` still skips its `Pop` on that path. On the channel paths the flag stays true and `OnDestroy` pops the entry as before.

One edge case is a popup torn down by a scene unload rather than by the player. That goes straight to `OnDestroy` and never through `Finish`, so no close action fires. I think that is right: the player did not cancel anything, and the caller is probably being torn down too.

If a callback throws, `Destroy` is not reached. That is the same as the current channel handlers, and I leave it alone rather than change behaviour the task does not ask about. `_is_finished` is already set at that point, so a second click does not re-run the failing callback.

Take a caller that passes only the two channel actions and then presses the close button. Today the popup goes through `EscapeManager.instance.Run()`, `EscapeClose`, then `RunClose`, and is destroyed with nothing reported. With the new code the same path reaches `Finish(null)`: it sets `_is_finished`, skips the null callback, and destroys. The visible behaviour is identical.

Now take a caller that passes a close action that resets a "waiting for invite" flag. Pressing escape runs that action once and destroys the popup. Picking the number channel runs only the number action. Doing both in one frame runs only whichever came first.

The doc comment on `Open` needs a sentence about the new optional action. The comment in `OnClickClose` also gets a note that the escape path ends in the close action.

Tests should pin down five things. Close and escape each invoke the close action exactly once. Neither channel handler ever invokes it. A locked guild click invokes nothing and keeps the object alive. A channel click followed by `EscapeClose` before destruction reports only the channel. A call to `Open` with two arguments and no close action must keep destroying the popup on close without errors.

@@ -13,6 +13,10 @@
         private GameObject _invite_guild_lock;
         private Action _click_invite_guild_channel;
         private Action _click_invite_number_channel;
+        private Action _click_close;
+
+        // Set by the first of the three exits (guild, number, close) so only one outcome is reported.
+        private bool _is_finished;
 
         private EscapeManager _escape_manager { get; set; }
         private bool _is_escape_close_apply { get; set; }
@@ -21,8 +25,10 @@
         /// Loads the popup, parents it under the Popup2 layer and registers EscapeClose on the
         /// escape stack. OnDestroy later pops that entry only while the flag set here is still
         /// true.
+        /// click_close is optional and runs when the popup is dismissed (close button or escape)
+        /// without a channel being chosen.
         /// </summary>
-        public static void Open(Action click_invite_guild_channel, Action click_invite_number_channel)
+        public static void Open(Action click_invite_guild_channel, Action click_invite_number_channel, Action click_close = null)
         {
             GameObject prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
             GameObject popup = null;
@@ -35,6 +41,7 @@
             RaidInvitePopup component = popup.GetComponent<RaidInvitePopup>();
             component._click_invite_guild_channel = click_invite_guild_channel;
             component._click_invite_number_channel = click_invite_number_channel;
+            component._click_close = click_close;
 
             component._is_escape_close_apply = true;
             component._escape_manager = EscapeManager.instance;
@@ -71,28 +78,18 @@
                 return;
             }
 
-            if (_click_invite_guild_channel != null)
-            {
-                _click_invite_guild_channel();
-            }
-
-            UnityEngine.Object.Destroy(gameObject);
+            Finish(_click_invite_guild_channel);
         }
 
         public void OnClickInviteNumberChannel()
         {
-            if (_click_invite_number_channel != null)
-            {
-                _click_invite_number_channel();
-            }
-
-            UnityEngine.Object.Destroy(gameObject);
+            Finish(_click_invite_number_channel);
         }
 
         public void OnClickClose()
         {
             // While the escape entry is registered, closing goes through the escape stack rather
-            // than destroying directly.
+            // than destroying directly. Both paths end in RunClose, which reports the dismissal.
             if (_is_escape_close_apply)
             {
                 EscapeManager.instance.Run();
@@ -105,6 +102,27 @@
 
         private void RunClose()
         {
+            // Dismissal without a channel choice is reported through the optional close callback.
+            Finish(_click_close);
+        }
+
+        /// <summary>
+        /// Shared exit for every way the popup ends. Only the first call runs its callback, so a
+        /// channel choice and a close arriving before the deferred Destroy cannot both be reported.
+        /// </summary>
+        private void Finish(Action callback)
+        {
+            if (_is_finished)
+            {
+                return;
+            }
+            _is_finished = true;
+
+            if (callback != null)
+            {
+                callback();
+            }
+
             UnityEngine.Object.Destroy(gameObject);
         }
 
